The cache keeps values in memory and in persistent storage, but nothing coordinates the two when several threads use it. A removal or clear that overlaps a store or a lookup can leave the discarded value in one level, and it is then served again. Two threads reading the shared instance for the first time can also create two caches, each subscribed to the invalidation messages. Make invalidation reliable under concurrent use and guarantee a single instance. What lookups return otherwise, the durations and the retry after a failed first access must stay as they are, and memory hits should not start waiting on disk.

The cache has two levels, and each operation that touches both does so in two separate steps. `Clear` empties `DataCache` and then `PersistentCache`, `RemoveMessage` does the same for one key, and `Add` writes memory first and the persistent level second. Nothing ties the two steps together, so another thread can run between them. The summary on `RemoveMessage` says the key goes from both levels so that a value cannot come back from the other one, and that promise only holds when nobody else is active.

The clearest failure is in `Get`. On a persistent hit it copies the value into memory with `DataCache.CacheValue`. Say the key "ab" holds "old" in the persistent level only. Thread one calls `Get` and reads "old" from there. Before it reaches the copy, thread two runs `RemoveMessage` for "ab" and removes it from both levels. Thread one then stores "old" in memory, and every later lookup of "ab" gives "old" until the memory duration runs out.

`Add` has a matching hole. With both durations set, thread one stores "v1" under "ab" in memory, thread two clears both levels, and thread one then writes "v1" to the persistent level. The next `Get` misses in memory, finds "v1" on the persistent side and promotes it. The clear appears to have worked and then is undone. Two overlapping `Add` calls for one key can likewise leave memory with one value and the persistent level with the other.

This matters in practice because the shared instance is cleared from commands and several UI controls, while the server class adds the results of its operations to it. Whether those operations run on background threads still has to be checked, but that is probably so in an Office add-in, and a class published as a singleton should not depend on the answer.

The singleton itself has the gap its own comment admits: `_instance ?? (_instance = new Cache())` lets two threads both see null and both construct. Each construction subscribes, so every message would then be handled twice. It also gets in the way of the rest of this work, because a lock held per instance protects nothing if two instances operate on the same static `DataCache` and `PersistentCache`. Creation therefore has to be fixed together with the levels.

For creation I use a check, a lock and a second check, with `_instance` marked volatile. A static initialiser would be shorter, but a constructor that throws there makes the type unusable for good, and a default `Lazy` remembers the exception as well. Today a failed first access leaves `_instance` null and the next one tries again, which is useful when something the constructor depends on is not ready yet. The double check keeps that behaviour, and the cost after the first access is two volatile reads.

For the levels, the simplest answer is one lock around every method body. I reject it for `Get`, since a memory hit would then wait whenever another thread is writing to the persistent level, and UI code would feel that. The memory lookup stays outside any lock, as it is now. Whether `DataCache` itself tolerates concurrent readers and writers is a separate question that I neither improve nor worsen for hits.

Operations that change both levels do need the lock for their whole duration, including the persistent part. Releasing it between the steps would reopen the `Add` case above. So `Clear`, `Add` and `RemoveMessage` all go through one helper, `ChangeLevels`, which takes `_levelsLock` and runs the change. The price is that a clear may wait for a store in progress, and that is exactly the ordering I want. In `Add` the policy object is still built before the lock, so only the actual writes are held under it.

`Get` needs something else, because its persistent read happens without the lock. I keep a counter, `_changeCount`, that goes up with each change. `Get` notes it before the persistent read, and `PromoteToMemory` takes the lock and compares. If the number is the same, no change has completed since it was noted and none can be running, so the value is safe to copy. If it differs, the copy is skipped and the caller still gets the value it read, which is a fair answer for a lookup that overlapped the change.

The moment at which the counter rises is subtle. If it rose at the start of a change, a `Get` could note the new number while a clear is still running, read the persistent value just before it is deleted, wait for the lock, find the number unchanged and promote a discarded value. Raising it at the end closes this: a `Get` that starts during the change holds the old number and is refused, and one that starts afterwards reads a persistent level that is already up to date. It rises in a `finally`, since a change that throws may already have altered one level. The exception itself still reaches the caller.

Running the first example again with the counter at 4: thread one notes 4 and reads "old", thread two removes "ab" and the counter becomes 5, and thread one reaches the promotion, sees 5 against 4 and leaves memory alone. It returns "old" once, and the next lookup of "ab" misses both levels. Without interference the counter is 4 both times, "old" goes into memory with the policy's `CacheDuration`, and the result is what it is today. In the second example the clear waits until "v1" is in both levels and then removes both copies.

The counter is deliberately global and not kept per key. Removal keys may be patterns ending in *, and how those match belongs to the two level classes; repeating that rule here would invite the two to drift apart. The consequence is that a change to an unrelated key can make a `Get` skip its promotion. That costs one more persistent read on the next lookup and never a wrong value, so I accept it. Wrapping of the integer is harmless because only equality is tested.

Some limits are worth stating. If data is fetched before a removal and handed to `Add` after it, the cache stores it, because nothing in the call says how old the value is. A persistent read can also still overlap a persistent write or delete, as it can now; how `PersistentCache` copes with that remains to be checked. The locks are re-entrant, so a level calling back into the cache on the same thread does not block itself.

A test should pin down the interleavings and not just hammer the class. Useful cases are a removal that lands between the persistent read and the promotion, after which the key must be missing, and a clear issued while an `Add` is between its two writes, after which both levels must be empty. Beyond those, many threads reading `Instance` at once must all receive the same object, a failed first construction must be retried on the next access, and an undisturbed persistent hit must still end up in memory.

@@ -17,7 +17,17 @@
         #region Private fields
 
 
-        private static ICache _instance;
+        // Guards creation of the singleton.
+        private static readonly object _instanceLock = new object();
+
+        private static volatile ICache _instance;
+
+        // Held while the memory and persistent levels are changed together.
+        private readonly object _levelsLock = new object();
+
+        // Raised at the end of every change to the levels, so Get can tell whether a value it
+        // read from the persistent level may be outdated. Written only under _levelsLock.
+        private volatile int _changeCount;
 
         private readonly ISettingsService _settingsService;
 
@@ -33,9 +43,20 @@
         {
             get
             {
-                // Lazy creation is not thread-safe; concurrent first access could create two
-                // instances and subscribe twice.
-                return _instance ?? (_instance = new Cache());
+                // The constructor subscribes to messages, so concurrent first access must not
+                // create two instances. If it throws, the next access tries again.
+                if (_instance == null)
+                {
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new Cache();
+                        }
+                    }
+                }
+
+                return _instance;
             }
         }
         #endregion 
@@ -47,8 +68,11 @@
         /// </summary>
         public void Clear()
         {
-            DataCache.Clear();
-            PersistentCache.Clear();
+            ChangeLevels(() =>
+            {
+                DataCache.Clear();
+                PersistentCache.Clear();
+            });
         }
 
         /// <summary>
@@ -70,16 +94,19 @@
 
             var cachingTypeInformations = new BusinessCacheingPolicy(_settingsService, valueToStore);
 
-            // A duration of -1 means the value type is not cached at that level.
-            if (cachingTypeInformations.CacheDuration != -1)
-            {
-                DataCache.CacheValue<T>(key, valueToStore, cachingTypeInformations.CacheDuration);
-            }
-
-            if (cachingTypeInformations.PersistentCacheDuration != -1)
-            {
-                PersistentCache.CacheValue<T>(key, valueToStore, cachingTypeInformations.PersistentCacheDuration);
-            }
+            ChangeLevels(() =>
+            {
+                // A duration of -1 means the value type is not cached at that level.
+                if (cachingTypeInformations.CacheDuration != -1)
+                {
+                    DataCache.CacheValue<T>(key, valueToStore, cachingTypeInformations.CacheDuration);
+                }
+
+                if (cachingTypeInformations.PersistentCacheDuration != -1)
+                {
+                    PersistentCache.CacheValue<T>(key, valueToStore, cachingTypeInformations.PersistentCacheDuration);
+                }
+            });
 		}
 
 		/// <summary>
@@ -101,15 +128,14 @@
                 return true;
             }
 
+            // Noted before the persistent read, so a change that overlaps the read is noticed.
+            int changeCountBeforeRead = _changeCount;
+
             if (PersistentCache.GetValue<T>(key, out cachedObject))
             {
                 // A persistent hit is re-added so it is also in memory; the persistent entry
                 // keeps its original duration.
-                var cachingTypeInformations = new BusinessCacheingPolicy(_settingsService, cachedObject);
-                if (cachingTypeInformations.CacheDuration != -1)
-                {
-                    DataCache.CacheValue<T>(key, cachedObject, cachingTypeInformations.CacheDuration);
-                }
+                PromoteToMemory<T>(key, cachedObject, changeCountBeforeRead);
 
                 return true;
             }
@@ -141,8 +167,50 @@
         /// </summary>
         private void RemoveMessage(string key)
         {
-            DataCache.Remove(key);
-            PersistentCache.Remove(key);
+            ChangeLevels(() =>
+            {
+                DataCache.Remove(key);
+                PersistentCache.Remove(key);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to both levels as one step, so that changes never interleave.
+        /// </summary>
+        private void ChangeLevels(Action change)
+        {
+            lock (_levelsLock)
+            {
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // Raised last, so a Get that starts during the change still holds the old
+                    // count. Raised on failure too, as one level may already have changed.
+                    _changeCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a value read from the persistent level into memory, unless the levels have
+        /// changed since the given count was noted.
+        /// </summary>
+        private void PromoteToMemory<T>(string key, T value, int changeCountBeforeRead)
+        {
+            var cachingTypeInformations = new BusinessCacheingPolicy(_settingsService, value);
+            if (cachingTypeInformations.CacheDuration == -1) return;
+
+            lock (_levelsLock)
+            {
+                // A change to any key counts, because removal keys may be patterns ending in *.
+                // Skipping only costs another persistent read on the next Get.
+                if (_changeCount != changeCountBeforeRead) return;
+
+                DataCache.CacheValue<T>(key, value, cachingTypeInformations.CacheDuration);
+            }
         }
 
         private void OnRemoveTreeFromCacheMessage(RemoveTreeFromCacheMessage ev)
